The feedback tests save at most one translation with each category, form or question, and the primed read gives the saved object only one translation row. A save that stops after its first language, or a read that keeps only one of an object's translations, would still pass. We want the tests to cover objects translated into more than one language: every translation given is written, in order and for the right object, and all of the object's own translations come back. A save given no translations should be shown to write none.

The saves of a category, a form and a question all take a `multilingual` list, yet the only shared list here, `French`, holds a single item, and the question save builds its own list with a single item too. A list of one cannot show whether the code behind it walks the whole list. Writing the first item, writing the last item and writing every item all look the same from the outside.

The assertions have the same blind spot. The category check ends in `Single()` and expects `("12", 2L, "FR", "admin")`, the question check ends in `Single()` and expects `"fr.png"`, and the theory expects 3 mapping calls when the returned ID is positive, which is one per save. These are all correct for the input they get, but the input is too small to catch the most likely mistake in a loop.

The read side is similar. The primed translation set has one row for object `"12"` and one for `"99"`, and each result is checked with `Assert.Single(...).ObjectName` against `"Nom"`. That shows the foreign row is dropped, but a read that takes only the first matching row would satisfy it just as well. An object with two languages is the ordinary case for this feature, so it is the case the tests should hold still.

I add a second list, `FrenchAndGerman`, next to `French` and build it the same way, with an expression body, so no test shares another's instance. I could instead make `French` itself longer, but its name would then be wrong, and the cases that expect an exception from a failing mapping need only one translation to reach the failure. Leaving `French` as it is keeps those cases as simple as they are today.

For the read I put the two rows for `"12"` on either side of the `"99"` row. With that order, a read that stops at the first row belonging to another object is caught as well as one that takes only the first match. The expected names, `"Nom"` and `"Bezeichnung"`, go in one local array because the category, form and question checks all use the same primed set. The single-item checks become comparisons of the full sequence, so the `"99"` row still has to be absent, and the other values from those tuples keep their own assertions.

Take a category save that writes only its first translation. Under the present lines the list is `French`, one call is recorded with `"12"`, `2L`, `"FR"` and `"admin"`, and the check passes. Under the new lines the list has two items and the check expects a second call with `"12"`, `3L`, `"DE"` and `"admin"`, so the same faulty save fails. The expected array is typed as tuples of `object`, because the recorded parameters are compared as objects and an inferred array of strings and longs would not match that element type.

The theory gets the same treatment, and it matters most for forms, since the form save in the longer test passes no translations at all. For the row with returned ID 12 and given ID 0, the present lines expect 3 calls; the new ones expect 6, with languages 2, 3, 2, 3, 2, 3. Checking the languages and not just the count rules out a save that writes one translation twice. For returned 0, -1 or -2 the expected sequence is empty and the count stays 0, so the rule that nothing is written without a positive ID is held as firmly as before.

The form save without translations is worth an assertion of its own. Its read returns two translations while the entity is given none, so the test can show that a save does not write anything the caller did not supply. Priming through `Answer` just before that save clears the call log, so the category's two calls cannot leak into this check.

The question save keeps its point, which is that a translation carrying only an image URL reaches the mapping call. It now gives `"fr.png"` and `"de.png"` and expects both, in that order. The order does rest on the saves writing their translations one after another in list order. That is probably how they work, and if one of them ever started writes side by side, this would be the place where it shows.

Several comments have to move with the numbers: the one describing two translation rows, the one saying exactly one mapping call is expected, and the one counting one per save and three in all. No product code is involved, and the procedure names and parameter names in the checks stay as they are. The theory still pins `@ObjectCodeOrID` to the returned ID on every call, now across six calls instead of three.

@@ -54,6 +54,16 @@
         /// no test shares another's list.
         /// </summary>
         private static List<ClsObjectLanguageMapping> French => new() { new ClsObjectLanguageMapping { LanguageID = 2, ObjectType = "FR", ObjectName = "Nom" } };
+
+        /// <summary>
+        /// Two languages in a fixed order, which tells a save that writes every translation apart
+        /// from one that writes only the first or the last. Built fresh on each use, like French.
+        /// </summary>
+        private static List<ClsObjectLanguageMapping> FrenchAndGerman => new()
+        {
+            new ClsObjectLanguageMapping { LanguageID = 2, ObjectType = "FR", ObjectName = "Nom" },
+            new ClsObjectLanguageMapping { LanguageID = 3, ObjectType = "DE", ObjectName = "Bezeichnung" }
+        };
 
         [Fact]
         public async Task LearnersSeePendingFormsCheckThemFillThemInAndSeeTheirAssignedForms()
@@ -188,44 +198,55 @@
             // The translation procedure is answered with no result set, which is enough for each
             // mapping write to complete.
             Db.SetAnswer(Mapping, new StubAnswer());
-            // There are two translation rows, for objects "12" and "99". Only the row matching the
-            // saved ID 12 is expected on the result, so the "99" row is left out.
-            var translations = Many(Translation, Fill(Translation, ("ObjectCodeOrID", "12"), ("ObjectName", "Nom")), Fill(Translation, ("ObjectCodeOrID", "99")));
+            // There are three translation rows, two for object "12" with one for "99" between them.
+            // Both rows matching the saved ID 12 are expected on the result, in row order, and the
+            // "99" row is left out.
+            var translations = Many(Translation, Fill(Translation, ("Ref_Language_ID", 2L), ("ObjectCodeOrID", "12"), ("ObjectName", "Nom")),
+                Fill(Translation, ("ObjectCodeOrID", "99")),
+                Fill(Translation, ("Ref_Language_ID", 3L), ("ObjectCodeOrID", "12"), ("ObjectName", "Bezeichnung")));
+            var names = new[] { "Nom", "Bezeichnung" };
             // Answer clears the call log here. The read procedures after it are primed with
             // Db.SetAnswer, which does not clear it, so every call of the save stays visible to
             // Sent.
             Answer("API.AddModifyFeedbackCategory", Table("ID:bigint", new object[] { 12L }));
             Db.SetAnswer("API.GetFeedbackCategory", new StubAnswer().Add(One(Category, ("Ref_FC_ID", 12L), ("Response", "FEEDBACKCATEGORYADDED"))).Add(translations));
-            var category = Assert.Single(await admin.GetSetFeedbackCategory("admin", new ClsFeedbackCategory { domainID = 3, categoryTypeID = 1, name = "Content", multilingual = French }));
-            Assert.Equal(("FEEDBACKCATEGORYADDED", "Nom"), (category.response, Assert.Single(category.multilingual).ObjectName));
+            var category = Assert.Single(await admin.GetSetFeedbackCategory("admin", new ClsFeedbackCategory { domainID = 3, categoryTypeID = 1, name = "Content", multilingual = FrenchAndGerman }));
+            Assert.Equal("FEEDBACKCATEGORYADDED", category.response);
+            Assert.Equal(names, category.multilingual.Select(t => t.ObjectName));
             // A returned ID of 12 with no category ID given makes the save pass
             // "FEEDBACKCATEGORYADDED" to the read as @Response.
             Assert.Equal(("Content", "FEEDBACKCATEGORYADDED"), (Sent("API.AddModifyFeedbackCategory")["@CategoryName"], Sent("API.GetFeedbackCategory")["@Response"]));
-            // Exactly one mapping call is expected. It carries the returned ID as the text "12",
-            // the language as 2L, and the saving user's code.
-            Assert.Equal(("12", 2L, "FR", "admin"), Assess.AssessData.AllSent(Mapping).Select(p => (p["@ObjectCodeOrID"], p["@Ref_Language_ID"], p["@ObjectType"], p["@UserCode"])).Single());
+            // Exactly one mapping call per language is expected, in list order. Each carries the
+            // returned ID as the text "12", its language as a long, and the saving user's code.
+            Assert.Equal(new (object, object, object, object)[] { ("12", 2L, "FR", "admin"), ("12", 3L, "DE", "admin") },
+                Assess.AssessData.AllSent(Mapping).Select(p => (p["@ObjectCodeOrID"], p["@Ref_Language_ID"], p["@ObjectType"], p["@UserCode"])));
 
             Answer("API.GetSetFeedback", Table("ID:bigint", new object[] { 12L }));
             Db.SetAnswer("API.GetFeedbackFormList", new StubAnswer().Add(One(Form, ("Ref_FF_ID", 12L), ("appearAfter", 3))).Add(translations));
             // Form ID 12 with a returned ID of 12 is an update, so the read receives
             // "FEEDBACKUPDATED".
             var form = Assert.Single(await admin.GetSetFeedback("admin", new ClsFeedback { domainID = 3, feedbackID = 12, name = "End of course", preLogin = true, appearAfter = 3 }));
-            Assert.Equal((3, true, "Nom"), (form.appearAfter, form.preLogin, Assert.Single(form.multilingual).ObjectName));
+            Assert.Equal((3, true), (form.appearAfter, form.preLogin));
+            Assert.Equal(names, form.multilingual.Select(t => t.ObjectName));
+            // This save is given no translations, so it writes none, though its read returns two.
+            Assert.Empty(Assess.AssessData.AllSent(Mapping));
             // PreLogin and AppearAfter reach the save procedure as the strings "True" and "3".
             Assert.Equal(("True", "3", "FEEDBACKUPDATED"), (Sent("API.GetSetFeedback")["@PreLogin"], Sent("API.GetSetFeedback")["@AppearAfter"], Sent("API.GetFeedbackFormList")["@Response"]));
 
             Answer("API.AddModifyFeedbackQuestion", Table("ID:bigint", new object[] { 12L }));
             Db.SetAnswer("API.GetFeedbackQuestionList", new StubAnswer().Add(One(AdminQuestion, ("Ref_FQ_ID", 12L), ("Category_SequenceNo", 2))).Add(translations));
-            // The translation carries only an image URL, which shows that ImageUrl is passed on to
-            // the mapping call.
-            var question = Assert.Single(await admin.AddModifyFeedbackQuestion("admin", new ClsFeedbackQuestion { domainID = 3, categoryID = 12, question = "Clear?", multilingual = new() { new ClsObjectLanguageMapping { LanguageID = 2, ImageUrl = "fr.png" } } }));
-            Assert.Equal((12L, 2, "Nom"), (question.questionID, question.categorySequence, Assert.Single(question.multilingual).ObjectName));
+            // The translations carry only an image URL each, which shows that ImageUrl is passed
+            // on to the mapping calls.
+            var images = new List<ClsObjectLanguageMapping> { new() { LanguageID = 2, ImageUrl = "fr.png" }, new() { LanguageID = 3, ImageUrl = "de.png" } };
+            var question = Assert.Single(await admin.AddModifyFeedbackQuestion("admin", new ClsFeedbackQuestion { domainID = 3, categoryID = 12, question = "Clear?", multilingual = images }));
+            Assert.Equal((12L, 2), (question.questionID, question.categorySequence));
+            Assert.Equal(names, question.multilingual.Select(t => t.ObjectName));
             // With no question ID given, 0L is sent, and the returned 12 makes the read's response
             // "FEEDBACKQUESTIONADDED".
             Assert.Equal((0L, "FEEDBACKQUESTIONADDED"), (Sent("API.AddModifyFeedbackQuestion")["@QuestionID"], Sent("API.GetFeedbackQuestionList")["@Response"]));
-            // The log was cleared when the question save was primed, so only this save's mapping
-            // call is expected.
-            Assert.Equal("fr.png", Assess.AssessData.AllSent(Mapping).Single()["@ImageUrl"]);
+            // The log was cleared when the question save was primed, so only this save's two
+            // mapping calls are expected.
+            Assert.Equal(new object[] { "fr.png", "de.png" }, Assess.AssessData.AllSent(Mapping).Select(p => p["@ImageUrl"]));
 
             // The mapping now answers with an error. The three save procedures still return 12
             // from their earlier answers, so each save reaches the mapping step.
@@ -264,17 +285,20 @@
             // see only this test's calls.
             Answer(Mapping);
 
-            Assert.Empty(await admin.GetSetFeedbackCategory("admin", new ClsFeedbackCategory { categoryID = id, multilingual = French }));
-            Assert.Empty(await admin.GetSetFeedback("admin", new ClsFeedback { feedbackID = id, multilingual = French }));
+            Assert.Empty(await admin.GetSetFeedbackCategory("admin", new ClsFeedbackCategory { categoryID = id, multilingual = FrenchAndGerman }));
+            Assert.Empty(await admin.GetSetFeedback("admin", new ClsFeedback { feedbackID = id, multilingual = FrenchAndGerman }));
             // The question ID is nullable, and 0 is passed as null. A null ID still yields ADDED,
             // like the zero IDs of the other saves.
-            Assert.Empty(await admin.AddModifyFeedbackQuestion("admin", new ClsFeedbackQuestion { questionID = id == 0 ? null : id, multilingual = French }));
+            Assert.Empty(await admin.AddModifyFeedbackQuestion("admin", new ClsFeedbackQuestion { questionID = id == 0 ? null : id, multilingual = FrenchAndGerman }));
             Assert.Equal((Expected("FEEDBACKCATEGORY"), Expected("FEEDBACK"), Expected("FEEDBACKQUESTION")),
                 (Sent("API.GetFeedbackCategory")["@Response"], Sent("API.GetFeedbackFormList")["@Response"], Sent("API.GetFeedbackQuestionList")["@Response"]));
             var mappings = Assess.AssessData.AllSent(Mapping);
-            // Translations are written only after a positive returned ID, one per save and three
-            // in all. Returns of 0, -1 and -2 write none.
-            Assert.Equal(returned > 0 ? 3 : 0, mappings.Count);
+            // Translations are written only after a positive returned ID, two per save and six in
+            // all. Returns of 0, -1 and -2 write none.
+            Assert.Equal(returned > 0 ? 6 : 0, mappings.Count);
+            // Each save writes both of its languages in list order, not one of them twice.
+            var languages = returned > 0 ? new object[] { 2L, 3L, 2L, 3L, 2L, 3L } : Array.Empty<object>();
+            Assert.Equal(languages, mappings.Select(m => m["@Ref_Language_ID"]));
             // Each mapping is keyed by the returned ID as text, for example "12".
             Assert.All(mappings, m => Assert.Equal(returned.ToString(), m["@ObjectCodeOrID"]));
         }
